The live unique-index lookup can lose track of a vertex that still holds a key. When two vertices of a label end up with the same unique key tuple, the lookup records only the later one. If that vertex is then deleted, or its key changes, the entry is dropped even though the earlier vertex still carries the tuple. After that, the CREATE preflight no longer finds any owner for the key and lets a further duplicate through.

The lookup should keep answering for a key as long as any indexed vertex of the label holds it. It should report nothing only when no vertex does.

Each unique index in `LabelIndexState` has an immutable map from an extracted key tuple to a single `ulong` owner. `AddUniqueKeys` writes with `SetItem`, so a second vertex with the same tuple silently takes the entry over. The comment in `AddVertex` admits this. A with key (1) followed by B with key (1) leaves (1)→B, with both rows present.

`RemoveUniqueKeys` then removes the entry whenever the current owner equals the vertex being withdrawn. The owner check protects B's entry when A is removed. It does nothing for the opposite order.

For example, take vertex 1 and vertex 2 on the same label, both with unique key (7). Today the map ends as (7)→2. Calling `RemoveVertex(2)` finds owner 2, removes the key, and the map is empty. Vertex 1 still carries (7) in `_vertices`, but `TryFindUniqueOwner` for (7) now returns false with 0.

Re-adding vertex 2 with key (8) is the same trap. `AddVertex` first calls `RemoveUniqueKeys(2, previous)`, drops (7) because 2 owns it, and then adds (8)→2. Vertex 1 is orphaned again.

This matters because the transaction unique validator relies on `TryFindUniqueOwner` for its preflight. It skips a key when no owner is found, so a third vertex with (7) would pass the preflight. It would then rely entirely on the full rescan in `ValidateUnique`, if that runs.

How do duplicates arise at all? `AddVertex` accepts them without an error, and `Rebuild` and `TryHydrate` feed rows in through the same path. So the map has to stay truthful while duplicates exist, not just assume they never happen.

One cheaper-looking fix is to switch `SetItem` to first-writer-wins. That only moves the problem: if A keeps the entry and A is removed, B is orphaned instead. Another is to rescan `_vertices` for a new holder whenever the owner leaves. That turns every ordinary removal of a unique-keyed vertex into a linear scan over the label.

The direct fix is to let each key map to the set of vertices holding it. I will use `ImmutableSortedSet<ulong>`. Adding a holder unions it in. Removing a holder takes only that id out of the set, and the key disappears only when the set becomes empty. In the normal case the set has exactly one member, so the cost stays a small constant per index. The set is immutable like the surrounding maps, so `CloneInMemory` and copy-on-write sharing keep working unchanged: the clone still copies the same map references, and every write reassigns `_uniqueMaps[index]`.

`TryFindUniqueOwner` must still return one id. With a single holder, callers get exactly what they get today. With several holders, today's answer is whichever was added last, which depends on insertion order. I will report `holders.Min` instead, which is deterministic and needs the sorted set rather than a hash set. Any holder indicates that the key is taken, and `ValidateUnique` still reports the clash itself.

The constructor must create maps with the new value type, keeping the `IndexKeyComparer` for the keys. The comments in `AddVertex`, `RemoveUniqueKeys`, the `_uniqueMaps` field doc and `ValidateUnique` describe overwrite semantics, so they need rewriting. `ValidateUnique` keeps rescanning rows with its own `HashSet`. Its comment can no longer speak of clashes hidden by `SetItem` overwrites, but the independent rescan is still what raises the error. No public member or message changes, and nothing in the exported region changes, since `TryExportPostings` only reads `_vertices`.

Under the new lines the first example goes (7)→{1,2}, then `RemoveVertex(2)` leaves (7)→{1}, and the lookup returns true with 1. Re-adding 2 with (8) leaves (7)→{1} and (8)→{2}. Re-adding a vertex with its unchanged key removes it from the set and puts it back, ending where it started. Removing a vertex takes only its own id out of the set, so the old owner-check behaviour when A is removed first is preserved: (1) stays with B.

A test should build two vertices with the same unique key, remove the later one, and assert `TryFindUniqueOwner` still finds the earlier one. It should also check that the lookup reports the lower id while both are present, that moving one to a new key keeps the other findable, and that removing both makes the lookup return false with 0. It should also confirm that `TryValidateUniqueConstraints` still reports the violation while both exist.

@@ -367,10 +367,11 @@
 
 		/// <summary>
 		/// Holds one map for each unique index, using IndexKeyComparer, from the extracted key
-		/// tuple to the vertex id that owns it. This dictionary is rebuilt for every clone, but the
-		/// immutable maps inside it are shared.
+		/// tuple to the set of vertex ids that hold it. A set normally has one member; duplicates
+		/// accepted by AddVertex keep every holder, so withdrawing one does not hide the others.
+		/// This dictionary is rebuilt for every clone, but the immutable maps inside it are shared.
 		/// </summary>
-		private readonly Dictionary<GraphIndexDescriptor, ImmutableDictionary<ImmutableArray<LorrovexCellValue>, ulong>> _uniqueMaps = new();
+		private readonly Dictionary<GraphIndexDescriptor, ImmutableDictionary<ImmutableArray<LorrovexCellValue>, ImmutableSortedSet<ulong>>> _uniqueMaps = new();
 		/// <summary>
 		/// Once set, this flag is never cleared. A fork starts out unshared.
 		/// </summary>
@@ -389,7 +390,7 @@
 			{
 				if (index.IsUnique)
 				{
-					this._uniqueMaps[index] = ImmutableDictionary.Create<ImmutableArray<LorrovexCellValue>, ulong>(
+					this._uniqueMaps[index] = ImmutableDictionary.Create<ImmutableArray<LorrovexCellValue>, ImmutableSortedSet<ulong>>(
 						new IndexKeyComparer(index));
 				}
 			}
@@ -437,9 +438,9 @@
 			}
 
 			this._vertices = this._vertices.SetItem(vertexId, cells);
-			// SetItem overwrites, so ownership of an existing key moves to this vertex without an
-			// error. For example, A with key (1) followed by B with key (1) leaves (1)→B and both
-			// rows present. Only ValidateUnique, which rescans the rows, reports the clash.
+			// A clashing key is recorded as an extra holder without an error. For example, A with
+			// key (1) followed by B with key (1) leaves (1)→{A,B} and both rows present. Only
+			// ValidateUnique, which rescans the rows, reports the clash.
 			AddUniqueKeys(vertexId, cells);
 		}
 
@@ -456,8 +457,13 @@
 
 		internal bool TryFindUniqueOwner(GraphIndexDescriptor index, ImmutableArray<LorrovexCellValue> key, out ulong vertexId)
 		{
-			if (this._uniqueMaps.TryGetValue(index, out var map) && map.TryGetValue(key, out vertexId))
-			{
+			if (this._uniqueMaps.TryGetValue(index, out var map) &&
+			    map.TryGetValue(key, out var holders) &&
+			    !holders.IsEmpty)
+			{
+				// With several holders the lowest id is reported, so the answer does not depend on
+				// the order in which the vertices were added.
+				vertexId = holders.Min;
 				return true;
 			}
 
@@ -475,7 +481,10 @@
 				}
 
 				var key = ExtractKey(index, cells);
-				this._uniqueMaps[index] = map.SetItem(key, vertexId);
+				var holders = map.TryGetValue(key, out var existing)
+					? existing
+					: ImmutableSortedSet<ulong>.Empty;
+				this._uniqueMaps[index] = map.SetItem(key, holders.Add(vertexId));
 			}
 		}
 
@@ -489,12 +498,17 @@
 				}
 
 				var key = ExtractKey(index, cells);
-				// The owner check matters with duplicates. Continuing the example, removing A
-				// finds (1) owned by B and leaves that entry in place.
-				if (map.TryGetValue(key, out var owner) && owner == vertexId)
-				{
-					this._uniqueMaps[index] = map.Remove(key);
-				}
+				// Only this vertex leaves the holder set. Continuing the example, removing B leaves
+				// (1)→{A}, so A still answers lookups for (1). The key goes once no holder remains.
+				if (!map.TryGetValue(key, out var holders) || !holders.Contains(vertexId))
+				{
+					continue;
+				}
+
+				var remaining = holders.Remove(vertexId);
+				this._uniqueMaps[index] = remaining.IsEmpty
+					? map.Remove(key)
+					: map.SetItem(key, remaining);
 			}
 		}
 
@@ -568,7 +582,7 @@
 				}
 
 				// A fresh set for each unique index checks every stored row independently of the
-				// unique maps, so clashes hidden by SetItem overwrites are caught here.
+				// unique maps, so clashes accepted by AddVertex are reported here.
 				var keys = new HashSet<ImmutableArray<LorrovexCellValue>>(new IndexKeyComparer(index));
 				foreach (var cells in this._vertices.Values)
 				{
